A preloaded programming operation can be retried without end: a client that answers every error with a retry keeps a failing operation running forever. Let whoever creates the operation optionally cap its retries. A retry beyond the cap should cancel the operation and report a warning. Without a cap, nothing changes.

Today Retry has only one guard, isActionRequiredFromClient. When that flag is true, the method always moves on to the context steps, starting with SetLastStateToCurrentState, and nothing records how often this has happened. If the cause of the error never goes away and the client answers automatically, the sequence of error and retry has no end. The constructor takes only a context, a log and an optional factory, so its caller has no way to set a bound.

I add an optional maxRetries parameter at the end of the constructor, as a nullable int that defaults to null, so existing constructor calls still compile. Retry compares a counter with it, and a comparison with null is false, so an operation without a limit takes the same path as today. When the limit is used up, I call Cancel instead of just returning. A silent return would leave the operation waiting for a client that believes it has retried. Throwing would force every client to handle a new exception. The limit check comes before anything clears the flag, because Cancel probably relies on the same flag.

With maxRetries set to 2, suppose three errors each get a Retry. Under the present lines all three calls go on to restart the process. Under the new lines the first two do so and raise retryCount to 1 and then 2, while the third finds 2 >= 2, reports "Retry limit reached" and cancels. With maxRetries set to 0, the very first Retry cancels.

The check sits after the flag guard, so a Retry made when no action is required does not use up an attempt. The counter is never reset, so the limit covers the whole operation and not each error separately. Tests should pin down the third call with a limit of 2, many retries with no limit, and an ignored Retry that leaves the count alone. Whatever code constructs this class probably has to pass a value before the limit takes effect in production.

@@ -46,10 +46,19 @@
 
         private readonly ILog log;
 
+        /// <summary>
+        /// Number of retries allowed for the whole operation; null means no limit.
+        /// </summary>
+        private readonly int? maxRetries;
+
+        private int retryCount;
+
         /// <param name="log">Logger</param>
-        internal PreloadedProductProgramming(IProgrammingStateContext programmingContext, ILog log, IStateControllerFactory stateControllerFactory = null)
+        /// <param name="maxRetries">Retries allowed before Retry cancels instead; null for no limit</param>
+        internal PreloadedProductProgramming(IProgrammingStateContext programmingContext, ILog log, IStateControllerFactory stateControllerFactory = null, int? maxRetries = null)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            this.maxRetries = maxRetries;
             this.programmingContext = programmingContext;
             // Falls back to StateControllerFactory when no factory is passed, so the controller
             // can be swapped by supplying a different factory.
@@ -105,7 +114,7 @@
         }
 
         /// <summary>
-        /// Method used to restart the process
+        /// Method used to restart the process, or to cancel it once the allowed retries are used up
         /// </summary>
         public void Retry()
         {
@@ -114,6 +123,16 @@
             {
                 return;
             }
+            // The comparison is false when maxRetries is null. The flag is still set here, so
+            // Cancel passes its guard.
+            if (retryCount >= maxRetries)
+            {
+                log.Warn("Retry limit reached");
+                programmingContext.AddProgrammingErrorReport(ProgrammingErrorSeverity.Warning, "Retry limit reached");
+                Cancel();
+                return;
+            }
+            retryCount++;
             // The context steps run before the flag is cleared and the controller is run again:
             // the last state becomes the current one, existing programming errors become warnings,
             // and a "Retry initialized" warning is logged and reported.
